A manufacturer and request type association can be written out as its ManufacturerId@RequestTypeCode key, but nothing turns that key back into an association. Callers holding only the text should be able to recover an equal object, and get a clear format error for malformed keys.

ToString writes the association as the id, an "@" and the code, and its documentation calls the result the key. That is a one-way trip: the type has no counterpart, so anyone holding "12@REP" has to cut the text up by hand and repeat knowledge of the layout. The cache uses this type as a dictionary key, built from an id and a request type code, so text that can be turned back into an equal instance is also usable for a lookup there.

I put the reading side on the type itself, as a static method directly after ToString, so the two halves of the format sit together. Splitting on every "@" would be shorter, but it would break a code that contains that character. The id is an integer and cannot contain it, so cutting at the first one is always right: "12@A@B" gives 12 and "A@B". ToString keeps its output exactly, because existing keys depend on it.

The awkward case is "12@". A null code gives that text today, and so does an empty one, so the text cannot say which was meant. I choose null, which matches the example already in the ToString comment; the cost is that an association with an empty code comes back with a null one, and I say so in a comment. Text such as "REP" or "x@REP", or a null key, raises a FormatException that states the expected form, which needs the System import. The id goes through int.TryParse with its usual leniency, so surrounding spaces around the number are accepted.

Today "12@REP" can only be produced; afterwards it also reads back as id 12 with code "REP". Tests should pin down that round trip, a negative id such as "-1@REP", a code with its own "@", "12@" giving a null code, and the exception for a missing separator, a non-numeric id and a null key.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using TelteRix.Common.BusinessObject;
 
@@ -91,5 +92,26 @@
             // For example, 12 and "REP" give "12@REP"; a null code gives "12@".
             return this.ManufacturerId + "@" + this.RequestTypeCode;
         }
+
+        /// <summary>
+        /// Rebuilds an association from its key: ManufacturerId@RequestTypeCode
+        /// </summary>
+        /// <param name="key">Key as returned by ToString.</param>
+        /// <returns>the association described by the key</returns>
+        /// <exception cref="FormatException">The key is null or does not have the expected form.</exception>
+        public static RequestTypeManufacturer Parse(string key)
+        {
+            // The id cannot contain the separator, so the first one ends it even if the code has more.
+            int separator = key == null ? -1 : key.IndexOf('@');
+            int manufacturerId;
+            if (separator < 0 || !int.TryParse(key.Substring(0, separator), out manufacturerId))
+            {
+                throw new FormatException("The key must have the form ManufacturerId@RequestTypeCode.");
+            }
+
+            // ToString writes null and empty codes alike; both are read back as null.
+            string requestTypeCode = key.Substring(separator + 1);
+            return new RequestTypeManufacturer(manufacturerId, requestTypeCode.Length == 0 ? null : requestTypeCode);
+        }
     }
 }
